Reading a long setting from an INI file silently loses its end. Both read helpers return at most the first 4999 characters of a value, and the caller cannot tell that anything is missing. A long value should come back whole from either helper. Short values, and the empty string for a missing file, section or key, should stay as they are.

Both GetPrivateProfileString1 and GetIniParamer allocate a StringBuilder of 5000, pass 5000 as the size to the native GetPrivateProfileString, and return whatever landed in the builder. The native function counts the terminator in that size, so 4999 characters is the most either helper can deliver. It does signal the cut: for a named section and key, it returns the size minus one when the buffer was too small. Both helpers throw that return value away, so a shortened setting looks just like a complete one.

Raising 5000 to a bigger constant only moves the point where data disappears, and makes every small read pay for the larger buffer. Throwing on a cut value would turn a read that gives something today into a failure, which is worse for callers. The return value already says when to try again, so I start at the present size and double the buffer until the result fits. Both helpers need the same loop, and they differ only in where the path comes from, so the loop belongs in one private method, ReadValue, that both call.

Take a value of 6000 characters. Today the call fills 4999 of them, returns 4999, and the caller gets the shortened text. With the loop, 4999 is not below 5000 minus one, so the size becomes 10000; the second call returns 6000, which is below 9999, and the whole value comes back. A setting of "0", which the note service writes under its "shut" key, returns a length of 1 and is done after a single call, exactly as now.

The boundary deserves care. A value of exactly 4999 characters fits the first buffer, yet its length cannot be told apart from a cut one. It costs one extra read and gives the same text. A missing file, section or key gives length zero through the empty default, so the loop ends at once with an empty string. A null section or key makes the native function list names and report a cut as size minus two, which the comparison accepts on the first pass, so such a call is not retried. Each pass uses a fresh StringBuilder, so nothing from a shorter attempt carries over. The loop ends once the buffer outgrows the value, so its length is bounded by what the file holds.

The opening comment mentions the 5000-character buffer as a fixed trait of reads, and the comment inside GetPrivateProfileString1 says longer values are cut short; both stop being true and have to be corrected. A test should write values of 4998, 4999, 5000 and 12000 characters to a temporary file and check that GetIniParamer returns each one unchanged, then check that an absent key still gives an empty string. One long value read through GetPrivateProfileString1 is enough to show that it follows the same path.

@@ -2,8 +2,8 @@
  * Reads and writes INI-style settings through the Win32 private-profile functions in kernel32. Two
  * helpers always use scalemanager.ini in a preference folder under the application base directory,
  * and the write helper creates that folder first. The other two take the file path from the
- * caller. Reads pass an empty default and a 5000-character buffer, so a missing file, section or
- * key comes back as an empty string.
+ * caller. Reads pass an empty default, so a missing file, section or key comes back as an empty
+ * string, and they enlarge their buffer until the whole value fits.
  */
 using System;
 using System.Text;
@@ -43,14 +43,10 @@
          }
          public static string GetPrivateProfileString1(string section, string key)
          {
-             StringBuilder temp = new StringBuilder(5000);
              // This is the same file that WritePrivateProfileString1 writes. No folder is created
              // here, so a missing file just yields the empty default.
              string filepath = AppDomain.CurrentDomain.BaseDirectory + ("preference\\scalemanager.ini");
-             // The native call fills at most 5000 characters including the terminator, so a longer
-             // value is cut short.
-             GetPrivateProfileString(section, key, string.Empty, temp, 5000, filepath);
-             return temp.ToString();
+             return ReadValue(filepath, section, key);
          }
 
          /// <summary>
@@ -67,9 +63,27 @@
          /// </summary>
          public static string GetIniParamer(string path, string section, string key)
          {
-             StringBuilder temp = new StringBuilder(5000);
-             GetPrivateProfileString(section, key, string.Empty, temp, 5000, path);
-             return temp.ToString();
+             return ReadValue(path, section, key);
+         }
+
+         /// <summary>
+         /// reads one value, enlarging the buffer until the value is no longer cut short.
+         /// </summary>
+         private static string ReadValue(string path, string section, string key)
+         {
+             int size = 5000;
+             while (true)
+             {
+                 StringBuilder temp = new StringBuilder(size);
+                 int length = GetPrivateProfileString(section, key, string.Empty, temp, size, path);
+                 // The native call returns size - 1 when the value did not fit. A value of exactly
+                 // that length looks the same and is simply read once more.
+                 if (length < size - 1)
+                 {
+                     return temp.ToString();
+                 }
+                 size *= 2;
+             }
          }
 
      }
